Saving can produce a state file that does not match the game it describes. The stage header stores several record counts in a single byte, so a floor with 300 items is announced as 44 while all its records are still written. The number of enemy placement groups has the same limit, and a start, teleport or goal point outside the map block makes saving throw. When the current state cannot be represented in the save layout, saving should be refused with a warning naming what does not fit, and the last good save or snapshot should stay. Saves that fit must remain byte for byte the same.

The save image is positional. The stage header announces how many delay events, trigger events, enemies and items there are, and the sections for them come later. Each of those counts goes through a plain cast to byte, and the comment above them already admits the consequence: each must stay below 256, and a cast of 300 would store 44. Nothing in those lines enforces the rule, so it is only a hope written down next to the code that breaks it.

The comment on the enemy and item counts claims that the header matches the number of records because both come from the same collections. That holds only up to 255. At 256 the cast gives 0, and at 300 it gives 44, while the collection still has all its entries. Whatever reads the file back presumably trusts the header, so it would stop after 44 items and take the bytes of the forty-fifth as the start of the next section.

What makes this worth solving is the timing. A bad count does not fail when it is written. It yields an image that looks complete, gets stored as the new state, and shows its damage only when the player tries to continue. By then the last usable state has probably been superseded. A save that is skipped costs the player some progress, whereas a save that is wrong can cost the whole run.

Two other places belong to the same problem. The mapdata3 section writes the number of placement groups as one byte too, so it wraps in the same way. The mapdata1 block is an array of 2856 bytes, indexed by y times MAX_WIDTH plus x for every start, teleport and goal point. An index outside the array throws in the middle of building the image. That one is at least loud, but it surfaces as an exception from Save, and GameManager's main loop calls Save directly.

The obvious repair would be to store the counts as ushort. I rule it out because it moves every byte after the header, so existing state files would no longer line up with the layout, and the loading side would have to change in step. Clamping the count to 255 is no better: the header would say 255 while the section holds 300 records, which is the same mismatch with a different number. Dropping the surplus records would lose items or enemies without telling anyone.

So I want to decide before anything is written whether the state fits, and refuse if it does not. CanWriteStream looks at the five collections whose counts are single bytes and at the three lists of marked points. It returns true when all of them fit. Otherwise it logs one warning and returns false. It only reads the managers, so asking the question has no effect on the game.

I also consider letting WriteStream throw when it meets a count it cannot hold. The image is built in memory, so an exception there would not leave half a file behind. But it would push a new exception into callers that do not expect one, such as the main loop, and it would stop at the first problem. A question asked up front lets Save return quietly and lets the warning list every problem at once, which is more useful to whoever has to find out why a floor grew so large.

The check has to sit in front of both places that build an image. In Save it goes at the top of the direct path, before the path is composed, so neither the file nor the number kept under "state" is touched on refusal. In SaveBuffer it goes before the stream is created, so the previous snapshot is left as it is. The snapshot path in Save needs no check of its own, because a snapshot exists only if it passed when it was taken. RogueEngine calls SaveBuffer, Save and StateSaveWaitTimes, and none of those signatures changes.

Take 300 entries in itemDict, with everything else normal. Today the header byte is 44 and the image is accepted. With the check, CheckRecordCount compares 300 with SAVE_RECORD_LIMIT, which is byte.MaxValue, that is 255, and adds "item has 300 records (limit 255)". The warning reads "state save refused: item has 300 records (limit 255)", and nothing is written. With 255 items the comparison is not true, the check passes, and the header byte is 255 as it is now.

For the points, take a teleport point at x -1 and y 0. The index is -1 whatever MAX_WIDTH is, so today the array access throws. With the check the warning contains "teleport point (-1, 0) is outside the map block" and Save returns. I test the computed index and not x and y separately on purpose. A point whose x runs past the row but whose index still lands inside the 2856 bytes is saved today, and refusing it would take away a save that currently goes through.

The main risk of a separate check is that it drifts away from the code it protects. I reduce that by sharing what can be shared. SAVE_MAPDATA1_SIZE sizes the array and bounds the check, and GetMapdata1Index computes the cell for both. The formula is the one already used three times there, so the bytes in the block stay identical. The counts are read from the same collections the header casts, and the comments beside those casts point to the check, so whoever adds another one-byte count sees where its limit belongs.

A refusal is not permanent. The state is checked afresh on each attempt, so once the player picks up enough items the next save goes through. Since Save pushes nextSaveTime forward, a refused timed save probably waits a full interval before it is tried again, which also keeps the warning from repeating every frame. That order inside Save still has to be checked. I write the warning unconditionally, because a silently missing save would be as hard to diagnose as a broken one.

The cost is small. The count checks are five comparisons, and the point lists are walked once more than before. One short list of strings is allocated per attempt, which is nothing next to writing every map cell. Collecting the messages in a list also keeps the three helpers trivial, and the order of the messages is fixed: counts first, then start, teleport and goal points.

A test should pin the boundary from both sides: 255 records in each of the five collections still save, and 256 in any one of them leave the state file and its number untouched. It should cover a marked point at index 2855, which saves, and one at 2856 and one at -1, which are refused without an exception. For the snapshot mode, a good SaveBuffer followed by a refused one should leave the first snapshot in place for Save. Finally, for a state that fits, the WriteStream output should be compared byte for byte with what the present code gives.

@@ -5,7 +5,9 @@
  * order through one BinaryWriter. Save encrypts a fresh WriteStream result with rgbKey, unless the
  * "Dev.stateSave" condition is set; in that case it uses the XOR-masked snapshot that SaveBuffer
  * left in saveData, so SaveBuffer must run first. StateSaveWaitTimes calls Save once nextSaveTime
- * has passed, and Save pushes that time forward. ReadBuffer groups containers for the same kinds
+ * has passed, and Save pushes that time forward. WriteStream runs only after CanWriteStream has
+ * found that the state fits the layout; otherwise the last good file or snapshot is kept.
+ * ReadBuffer groups containers for the same kinds
  * of data, and Reset empties them.
  */
 using System;
@@ -110,6 +112,12 @@
 			// "Dev.stateSave".
 			Configure.Condition( "Dev.stateSave", () => { newLogic = true; } );
 			if ( !newLogic ){
+				// A state that does not fit the layout would give a file that cannot be read back,
+				// so the previous file and its number stay as they are.
+				if ( !CanWriteStream() ){
+					return;
+				}
+
 				// The file name depends on the number DataPrefs holds under "state". SetNext below
 				// updates that number after the write.
 				string path = FileIOManager.PersistentDataPath + "state" + PellevoLib.CS.DataPrefs.GetNextNo ("state") + ".dat";
@@ -215,6 +223,11 @@
 			}
 
 
+			// The previous snapshot, if any, is kept when the state does not fit the layout.
+			if ( !CanWriteStream() ){
+				return;
+			}
+
 			// 保存
 			using ( MemoryStream stream = new MemoryStream () ) {
 				stream.Seek (0, SeekOrigin.Begin);
@@ -226,6 +239,75 @@
 				// this on a clone.
 				FileCrypt.EncryptXOR( saveData, Encoding.UTF8.GetBytes( xorKey ) );
 			}
+		}
+
+		/// <summary>
+		/// Largest number of records a section can have when its count is stored as one byte.
+		/// </summary>
+		private const int SAVE_RECORD_LIMIT = byte.MaxValue;
+
+		/// <summary>
+		/// Size in bytes of the fixed "mapdata1" block, one byte per map cell.
+		/// </summary>
+		private const int SAVE_MAPDATA1_SIZE = 2856;
+
+		/// <summary>
+		/// Tells whether the current game state can be represented in the layout of WriteStream.
+		/// When it cannot, everything that does not fit is named in one warning.
+		/// </summary>
+		private bool CanWriteStream()
+		{
+			MapManager mm = MapManager.Instance;
+			EnemyManager em = EnemyManager.Instance;
+			List<string> problems = new List<string> ();
+
+			// 件数を 1 バイトで保存するデータ
+			CheckRecordCount( problems, "delayEvent", mm.delayEventList.Count );
+			CheckRecordCount( problems, "triggerEvent", mm.triggerEventList.Count );
+			CheckRecordCount( problems, "enemy", em.actionList.Count );
+			CheckRecordCount( problems, "item", mm.itemDict.Count );
+			CheckRecordCount( problems, "mapdata3", mm.enemyPointDictList.Count );
+
+			// mapdata1 に保存する地点
+			for ( int i = 0; i < mm.startPointList.Count; i++ ){
+				CheckMapPoint( problems, "start", mm.startPointList[i].x, mm.startPointList[i].y );
+			}
+			for ( int i = 0; i < mm.teleportPointList.Count; i++ ){
+				CheckMapPoint( problems, "teleport", mm.teleportPointList[i].x, mm.teleportPointList[i].y );
+			}
+			for ( int i = 0; i < mm.goalPointList.Count; i++ ){
+				CheckMapPoint( problems, "goal", mm.goalPointList[i].x, mm.goalPointList[i].y );
+			}
+
+			if ( problems.Count == 0 ){
+				return true;
+			}
+
+			Debug.LogWarning( "state save refused: " + string.Join( ", ", problems.ToArray () ) );
+			return false;
+		}
+
+		// 件数が 1 バイトに収まるか確認
+		private static void CheckRecordCount( List<string> problems, string section, int count )
+		{
+			if ( count > SAVE_RECORD_LIMIT ){
+				problems.Add( section + " has " + count + " records (limit " + SAVE_RECORD_LIMIT + ")" );
+			}
+		}
+
+		// 地点が mapdata1 の範囲内か確認
+		private static void CheckMapPoint( List<string> problems, string kind, int x, int y )
+		{
+			int index = GetMapdata1Index( x, y );
+			if ( index < 0 || index >= SAVE_MAPDATA1_SIZE ){
+				problems.Add( kind + " point (" + x + ", " + y + ") is outside the map block" );
+			}
+		}
+
+		// mapdata1 内の位置
+		private static int GetMapdata1Index( int x, int y )
+		{
+			return y * MAP.CONST.MAX_WIDTH + x;
 		}
 
 		/// <summary>
@@ -274,13 +356,14 @@
 				writer.Write( mm.NextStageId );
 				writer.Write( re.Stage.isTeleportReadyFlag );
 				// The record counts are written as single bytes, so each must stay below 256; a
-				// cast of 300 would store 44.
+				// cast of 300 would store 44. CanWriteStream refuses such a state beforehand, and
+				// any further one-byte count needs a check there too.
 				writer.Write( (byte)mm.delayEventList.Count );
 				writer.Write( (byte)mm.triggerEventList.Count );
 				// Matches the fixed 64-slot loop in the "playerBag" section.
 				writer.Write( (byte)64 );
 				// These counts come from the same collections the enemy and item sections iterate,
-				// so the header matches the number of records.
+				// so within the checked limit the header matches the number of records.
 				writer.Write( (byte)em.actionList.Count );
 				writer.Write( (byte)mm.itemDict.Count );
 
@@ -703,23 +786,23 @@
 					writer.Write( flags );
 				}
 
-				// One byte per map cell, addressed as y * MAX_WIDTH + x. A point whose index
-				// reaches 2856 makes the array access throw.
-				int num = 2856;
+				// One byte per map cell, addressed by GetMapdata1Index. CanWriteStream has already
+				// refused any point whose index falls outside the block.
+				int num = SAVE_MAPDATA1_SIZE;
 				byte[] b = new byte[num];
 				int i_po;
 				for ( i_po = 0; i_po < mm.startPointList.Count; i_po++ ){
 					// Start points set 0x10 and teleport points set 0x20. A cell that is both ends
 					// up with 0x30.
-					b[( mm.startPointList[i_po].y * MAP.CONST.MAX_WIDTH + mm.startPointList[i_po].x )] |= 0x10;
+					b[GetMapdata1Index( mm.startPointList[i_po].x, mm.startPointList[i_po].y )] |= 0x10;
 				}
 				for ( i_po = 0; i_po < mm.teleportPointList.Count; i_po++ ){
-					b[( mm.teleportPointList[i_po].y * MAP.CONST.MAX_WIDTH + mm.teleportPointList[i_po].x )] |= 0x20;
+					b[GetMapdata1Index( mm.teleportPointList[i_po].x, mm.teleportPointList[i_po].y )] |= 0x20;
 				}
 				for ( i_po = 0; i_po < mm.goalPointList.Count; i_po++ ){
 					// The goal point's own Value is ORed in, so its bits combine with any start or
 					// teleport bits already set.
-					b[( mm.goalPointList[i_po].y * MAP.CONST.MAX_WIDTH + mm.goalPointList[i_po].x )] |= (byte)mm.goalPointList[i_po].Value;
+					b[GetMapdata1Index( mm.goalPointList[i_po].x, mm.goalPointList[i_po].y )] |= (byte)mm.goalPointList[i_po].Value;
 				}
 				writer.Write( "mapdata1" );
 				// Written as raw bytes with no length prefix, so the reader must know the fixed
@@ -751,7 +834,7 @@
 				// 敵配置
 				writer.Write( "mapdata3" );
 				// The number of placement groups is stored as one byte, followed by each key and
-				// its list of points.
+				// its list of points. CanWriteStream checks this count as well.
 				writer.Write( (byte)mm.enemyPointDictList.Count );
 				foreach ( KeyValuePair<int, List<POINTINT>> point in mm.enemyPointDictList ){
 					writer.Write( (ushort)point.Key );
